In the PrometheusGate_W04_01 stage, the heat-wave effect is all or nothing: every layer before the ground goes through its own off-screen pass, and there is no way to keep the haze on the far backdrop only or to switch it off. Please let code that holds the screen set a public HeatWaveLayerLimit, counting layers from the rearmost. Layers beyond the limit should still be drawn, just without distortion, and zero should mean no heat wave at all. Negative values count as zero. Unless someone sets it, the stage must draw as it does today.

The heat-wave pass is tied to one thing only, the position of the ground layer. When DrawStaticObjs receives a layer array, it loops from 0 to groundLayerIndex - 1 and then asks the base to draw from groundLayerIndex onwards. When it receives none, it does the same with m_groundLayerIndex. The comment beside the first branch says plainly that there is no effects-disabled check, so any ground layer past index 0 brings the full effect with it.

That matters because each affected layer is drawn into the 960x540 target and composited back by itself, so the cost and the amount of distortion both grow with the number of background layers. Someone tuning the stage may want shimmer on the distant backdrop but a steady layer just behind the ground, or no shimmer at all. Today the only lever is where layer 44 sits in the level, and moving that changes the stage itself.

A plain on/off flag would cover the second wish but not the first. A count covers both, since zero is simply off. It also fits the existing structure: the ground index already acts as the number of layers that get the pass, so taking the smaller of that index and the limit gives a wave layer count that can stand in wherever the ground index now steers the drawing. I keep the ground indices themselves untouched, because overwriting them with a capped value would make their names lie and would lose the real ground position if the limit is raised later.

Take a supplied array with the ground at index 4 and a range of 0 to 7. The present lines run passes for layers 0 to 3, then the base draws 4 to 7. With a limit of 2, the passes cover layers 0 and 1 and the base draws 2 to 7, so layers 2 and 3 appear undistorted instead of vanishing. This is why the start of the plain draw has to move together with the end of the loop; shortening the loop alone would leave a hole in the backdrop.

The branch for null layers needs the same care with its end index. With the ground at 4 and a range of 0 to 2, endLoopIndex is 3 today, all three layers get the pass, and no plain draw follows because 2 is below 4. With a limit of 1, the end is no longer below the count, so endLoopIndex becomes 1, layer 0 is waved, and the base draws 1 to 2. The existing comparisons come out right once they work against the count, so I see no need to reshape that logic.

A limit creates one case in the first branch that cannot arise now. The ground search begins at startLayerIndex, so a ground that is found is never before the start, but a capped count can be. With the ground at 4, a range of 3 to 7 and a limit of 2, looping anyway would wave layers 0 and 1 and then draw from 2, which is before the requested start. I therefore also require startLayerIndex to be no greater than the count, which is the test the null-layers branch already makes. That request then falls to the else branch and no pass runs. Without a limit the extra condition is always met when a ground is found, so it changes nothing.

The default is int.MaxValue, so the minimum is always the ground index and the present ranges come out unchanged. The setter turns negative values into zero, which keeps a negative start index from ever reaching the base. The game refers to this stage by its level name, and neither that name nor the constructor is affected. The comments that promise the pass to every layer before the ground have to be reworded too.

A test should pin down which layers are waved and which range goes to the base, in both branches, with the limit unset, at 2, at 0 and at -1. It should also cover a limit larger than the ground index, which must match the unset case, and the range that starts beyond the count. I would still check on screen that layers drawn plainly between the waved ones and the ground line up with their neighbours, since that relies on the base's own drawing.

@@ -4,7 +4,8 @@
  * answer and crystal shard skill type the base uses. Initialize finds the monolith whose skill
  * type is W04_PromClue_02, makes it fully transparent, and locates the ground layer (ID 44).
  * DrawStaticObjs draws each layer before the ground into an off-screen 960x540 target and
- * composites it back through the heat-wave shader, then lets the base draw the rest. LoadContent
+ * composites it back through the heat-wave shader, then lets the base draw the rest.
+ * HeatWaveLayerLimit can confine that pass to the rearmost of those layers. LoadContent
  * must run before drawing so the target exists, and Dispose releases it.
  */
 #region Using Statements
@@ -28,10 +29,24 @@
     class PrometheusGate_W04_01 : PromGateScreen
     {
         /// <summary>
-        /// Index in m_layerArray of the layer with ID 44; layers before it get the heat-wave pass.
+        /// Index in m_layerArray of the layer with ID 44; layers before it get the heat-wave pass,
+        /// as far as HeatWaveLayerLimit allows.
         /// It stays 0 when no such layer exists, which turns the pass off in the null-layers path.
         /// </summary>
         private int m_groundLayerIndex = 0;
+        private int m_heatWaveLayerLimit = int.MaxValue;
+
+        /// <summary>
+        /// How many layers, counted from the rearmost, may get the heat-wave pass. Layers between
+        /// the limit and the ground are drawn without distortion. 0 turns the effect off, negative
+        /// values count as 0, and the default lets every layer before the ground have it.
+        /// </summary>
+        public int HeatWaveLayerLimit
+        {
+            get { return m_heatWaveLayerLimit; }
+            set { m_heatWaveLayerLimit = value < 0 ? 0 : value; }
+        }
+
         private RenderTarget2D m_heatWaveRT;
         /// <summary>
         /// One-slot buffer for asking the base to draw a single layer as range 0..0 without
@@ -142,12 +157,13 @@
                     }
                 }
 
-                // There is no effects-disabled check here, so the pass runs whenever a ground
-                // layer past index 0 is found.
+                // The pass covers the layers before the ground, up to HeatWaveLayerLimit of them.
+                // It is skipped when the requested range starts beyond that count.
+                int waveLayerCount = System.Math.Min(groundLayerIndex, m_heatWaveLayerLimit);
                 Game.shaderManager.SetHeatWaveProperties(50, 2, 0.005f, false);
-                if (groundLayerIndex > 0)
-                {
-                    for (int i = 0; i <= groundLayerIndex - 1; i++)
+                if (waveLayerCount > 0 && startLayerIndex <= waveLayerCount)
+                {
+                    for (int i = 0; i <= waveLayerCount - 1; i++)
                     {
                         LayerList layer = layers[i];
                         m_singleLayerArray[0] = layer;
@@ -182,9 +198,9 @@
                         m_camera.End();
                         Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
                     }
-                    if (groundLayerIndex <= endLayerIndex)
-                    {
-                        base.DrawStaticObjs(groundLayerIndex, endLayerIndex, elapsedSeconds, layers);
+                    if (waveLayerCount <= endLayerIndex)
+                    {
+                        base.DrawStaticObjs(waveLayerCount, endLayerIndex, elapsedSeconds, layers);
                     }
                 }
                 else
@@ -195,19 +211,21 @@
             else
             {
                 // Null layers means working on m_layerArray with the ground index from Initialize,
-                // and endLoopIndex is exclusive. E.g. ground 4 and end 2 gives passes for 0..2
-                // with no normal draw, while end 7 gives passes 0..3 and a normal draw of 4..7.
-                // With ground 0 no pass runs, and the base draws the whole range.
-                if (startLayerIndex <= m_groundLayerIndex)
+                // capped by HeatWaveLayerLimit, and endLoopIndex is exclusive. E.g. count 4 and
+                // end 2 gives passes for 0..2 with no normal draw, while end 7 gives passes 0..3
+                // and a normal draw of 4..7. With count 0 no pass runs, and the base draws the
+                // whole range.
+                int waveLayerCount = System.Math.Min(m_groundLayerIndex, m_heatWaveLayerLimit);
+                if (startLayerIndex <= waveLayerCount)
                 {
                     int endLoopIndex = 0;
-                    if (endLayerIndex < m_groundLayerIndex)
+                    if (endLayerIndex < waveLayerCount)
                     {
                         endLoopIndex = endLayerIndex + 1;
                     }
                     else
                     {
-                        endLoopIndex = m_groundLayerIndex;
+                        endLoopIndex = waveLayerCount;
                     }
 
                     for (int i = 0; i < endLoopIndex; i++)
@@ -239,9 +257,9 @@
                         Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
                     }
 
-                    if (endLayerIndex >= m_groundLayerIndex)
-                    {
-                        base.DrawStaticObjs(m_groundLayerIndex, endLayerIndex, elapsedSeconds, layers);
+                    if (endLayerIndex >= waveLayerCount)
+                    {
+                        base.DrawStaticObjs(waveLayerCount, endLayerIndex, elapsedSeconds, layers);
                     }
                 }
                 else
